A report template cannot list the same analysis item twice. When two rows in one scanned range carry the same analysis code and var/fix code, building the item index fails with an ArgumentException, so no report can show a figure both in its detail block and again further down. Such templates should load, and printing an item should fill every row that carries it, each row following its own debit/credit side, or the item's usual side when its cell is blank. Single-row lookups should return the topmost row, the row-sorted list should include every row, and report sheets should be able to ask for all rows of an item. Templates without repeated items must print exactly as they do now.

The scan in DoInitSheetAnalysisItemInfo files each kept row under the analysis code joined with the var/fix code, and it does so with Dictionary.Add. The comment beside that call already says what follows: two rows with the same key inside one range raise ArgumentException. The failure comes from the index itself, before any value is written, so one repeated line in a template stops the whole sheet.

A repeated line is a reasonable thing for a template to contain. A figure can stand in a detail block and be quoted again near the foot of the page. It can also happen without intent: when neither group has a configured range, both groups cover the same rows, so a template with a display block and a summary block that share items puts the same key twice in each scan. The exception reports neither the sheet nor the row, so the person maintaining the template has little to go on.

The printing side has the same one-row assumption built in. PrtSheetRow asks GetSheetAnalysisItemRow for a single row, replaces prtRow with it when the answer is not -1, and makes one SetCellValue call per pattern column. Simply tolerating the duplicate in the scan would therefore turn a loud failure into a quiet one: the second row would load and then stay empty on the finished report. Both halves have to change together.

The most direct design would be to make the value of _mapSheetAnalysisItemInfoDict a list. I decide against it because that field is protected and its type is part of what derived sheets can touch; ReptEppA1Sheet already extends this class and calls InitSheetAnalysisItemInfo itself. Instead the existing table keeps the first row of each key, and a second table holds only the rows below it. Everything that reads the first table keeps its type and its meaning, and a template with no repeats leaves the second table's groups empty.

Replacing Add with an indexer assignment would be smaller still, but then the last row would win and the earlier one would be lost. Making the key unique by adding the row number would break every lookup that builds the key from the two codes. Neither gives the wanted outcome.

DoInitSheetAnalysisItemInfo is protected as well, so I give it an optional third argument rather than a new required one. InitSheetAnalysisItemInfo passes a fresh table for GROUP1 and another for GROUP2, which means a rescan never carries rows over from the previous one. If a derived class calls the method with two arguments, there is nowhere to put a repeated row, and dropping it silently would be worse than today, so that form still ends in the same ArgumentException.

The sign needs the most thought. Today the side comes from the GROUP1 table by key alone, although both normalizing methods already receive the row number. With two rows under one key, the key no longer identifies a side. A template author who writes DC-CREDIT on the second row means that row to be read from the credit side, and ignoring the cell would be surprising. I therefore resolve the side by row first: if the row is one of the repeated rows in GROUP1 and has a side, that side is used; otherwise the lookup by key answers as it does now.

Keeping GROUP1 as the source matters, because the code marks that choice deliberately and applies it whatever groupName is passed. Matching on the row number respects it without extra conditions. When both groups cover the same rows, a repeated row printed for GROUP2 is also found in GROUP1 and follows its own cell. When GROUP2 has a separate range, its rows are not in the GROUP1 list, so all of them take the shared side, just as a single GROUP2 row does today.

A repeated row with an empty side cell takes the side of the item's first GROUP1 row rather than going straight to the row markers. The table already wins over markers, and two copies of one figure with different signs merely because one cell was left blank would be wrong far more often than right. If the first row has no side either, NormalizeSheetRowItemValue receives an empty string and the marker path runs on the row being printed, so each copy reads its own markers.

Take BASITM00001 with VARFIX00002 on rows 12 and 30, where row 12 says DC-DEBIT and row 30 says DC-CREDIT, and an item whose value is 1500000 on the DC-DEBIT side. Under the present lines, row 12 is added under BASITM00001VARFIX00002 and row 30 then raises ArgumentException, so nothing is printed. Under the new lines row 12 stays in the main table and row 30 goes to the list of repeats. For each pattern column row 12 gets 1500000 and row 30 gets -1500000, both then passed through ConvertUnit. If row 30 has no side, it takes DC-DEBIT and gets 1500000 like row 12.

Now take an item that stands only on row 12. The row list holds just 12, the repeat table has no entry for the key, the side comes from the same GROUP1 lookup as before, and one cell per column is written with the same value. An item missing from the template gives an empty list, and then the row the caller passed in is used, which matches what the -1 check does now. A missing ItemInfo still normalizes to 0, and that 0 now appears on every row of the item. I leave the row lookup inside the column loop, so a blank pattern row still touches no lookup table.

The single-row lookups keep returning the first row, which is the topmost one because the scan goes downwards. GetSheetAnalysisItemSortedList is keyed by row number, so it can hold repeated rows without a clash, and it should, since it is the view that describes the sheet from top to bottom. A caller that walks that list and calls PrtSheetRow for each entry writes a repeated item more than once, but with the same values in the same cells.

Some derived sheets probably compute values and write them themselves, since ReptEppA1Sheet calls ConvertUnit directly in places. Those writes go wherever that code sends them, and a sheet that asks for one row will fill only the first. I add public lookups for all entries and all row numbers of an item so such code can cover the repeats when a template needs it. Whether any sheet should switch to them has to be checked sheet by sheet, and no current template depends on it, because a repeated key cannot load today.

A test should pin down that a range with the same key on two rows builds without an exception, that the single lookup gives the upper row, and that the sorted list holds both in ascending order. It should print such an item with equal, opposite and blank sides on the second row and compare the signs. It should run the scan twice and confirm the repeats are not doubled, and it should check that the two-argument form of the scan still throws. Finally, a template with no repeats should give the same cells as before for both groups.

@@ -2,7 +2,9 @@
  * Holds one report worksheet's layout positions and an index of the analysis-item rows found in
  * its template, and writes period headers, unit text and per-item values into it.
  * InitSheetAnalysisItemInfo scans the template's code columns into two lookup tables, GROUP1 and
- * GROUP2, keyed by analysis code plus var/fix code. The lookups and the sign normalization read
+ * GROUP2, keyed by analysis code plus var/fix code. A template may carry the same key on several
+ * rows: the first row stays in the lookup table, the rows below it go to a table of repeated rows,
+ * and PrtSheetRow fills all of them. The lookups and the sign normalization read
  * those tables, so the scan must run after sht and the column positions are set and before any
  * lookup. PrtSheetRow walks the pattern codes along a header row and finds each item's value. It
  * flips the value's sign to match the row's debit/credit side and scales it by the unit ratio
@@ -54,6 +56,14 @@
 
         // 分析項目情報・検索用Map
         protected Dictionary<string, Dictionary<string, SheetAnalysisItemInfo>> _mapSheetAnalysisItemInfoDict;
+
+        /// <summary>
+        /// 同一キー（分析項目コード＋固変区分）の2行目以降の行情報（グループ名 → キー → 行情報リスト）
+        /// The first row of each key stays in _mapSheetAnalysisItemInfoDict. Only the rows below it
+        /// are held here, in ascending row order, so a key that stands on one row has no entry.
+        /// </summary>
+        protected Dictionary<string, Dictionary<string, List<SheetAnalysisItemInfo>>> _mapSheetAnalysisItemRepeatDict
+            = new Dictionary<string, Dictionary<string, List<SheetAnalysisItemInfo>>>();
 
         /// <summary>
         /// A group whose start row is still -1 starts its scan here, and its default end becomes
@@ -165,14 +175,19 @@
             // and MaxRowNo 40 scan rows 5 to 45, and rows whose code cell is null are skipped.
             analysisEndRow = (_tmplAnalysisGroup1EndRow == -1) ? (sht.MaxRowNo + analysisStartRow) : _tmplAnalysisGroup1EndRow;
             // Every lookup method defaults to GROUP1 when no group name is given.
-            _mapSheetAnalysisItemInfoDict["GROUP1"] = DoInitSheetAnalysisItemInfo(analysisStartRow, analysisEndRow);
+            // The repeated rows get a fresh table per scan too, so a rescan never doubles them.
+            Dictionary<string, List<SheetAnalysisItemInfo>> group1RepeatDict = new Dictionary<string, List<SheetAnalysisItemInfo>>();
+            _mapSheetAnalysisItemInfoDict["GROUP1"] = DoInitSheetAnalysisItemInfo(analysisStartRow, analysisEndRow, group1RepeatDict);
+            _mapSheetAnalysisItemRepeatDict["GROUP1"] = group1RepeatDict;
 
             // 集計の場合の範囲取得情報
             analysisStartRow = (_tmplAnalysisGroup2StartRow == -1) ? _rngStartRow : _tmplAnalysisGroup2StartRow;
             analysisEndRow = (_tmplAnalysisGroup2EndRow == -1) ? (sht.MaxRowNo + analysisStartRow) : _tmplAnalysisGroup2EndRow;
             // GROUP2 is scanned the same way, so with no configured ranges both groups cover the
             // same rows and hold the same entries.
-            _mapSheetAnalysisItemInfoDict["GROUP2"] = DoInitSheetAnalysisItemInfo(analysisStartRow, analysisEndRow);
+            Dictionary<string, List<SheetAnalysisItemInfo>> group2RepeatDict = new Dictionary<string, List<SheetAnalysisItemInfo>>();
+            _mapSheetAnalysisItemInfoDict["GROUP2"] = DoInitSheetAnalysisItemInfo(analysisStartRow, analysisEndRow, group2RepeatDict);
+            _mapSheetAnalysisItemRepeatDict["GROUP2"] = group2RepeatDict;
 
         }
 
@@ -181,8 +196,14 @@
         /// only when its code cell starts with BASITM, FS or CF-DIR. The var/fix, debit/credit and
         /// summary cells are optional: each is stored only when it matches its expected prefix or
         /// value, otherwise the field keeps its default.
-        /// </summary>
-        protected Dictionary<string, SheetAnalysisItemInfo> DoInitSheetAnalysisItemInfo(int analysisStartRow, int analysisEndRow) {
+        /// The returned table holds the first row of each key. Further rows with the same key are
+        /// collected in repeatDict, in ascending row order. Without a repeatDict there is no place
+        /// for them, and a repeated key throws ArgumentException.
+        /// </summary>
+        /// <param name="analysisStartRow">検索範囲の開始行</param>
+        /// <param name="analysisEndRow">検索範囲の終了行</param>
+        /// <param name="repeatDict">同一キーの2行目以降の格納先</param>
+        protected Dictionary<string, SheetAnalysisItemInfo> DoInitSheetAnalysisItemInfo(int analysisStartRow, int analysisEndRow, Dictionary<string, List<SheetAnalysisItemInfo>> repeatDict = null) {
 
             Dictionary<string, SheetAnalysisItemInfo> sheetAnalysisItemDict = new Dictionary<string, SheetAnalysisItemInfo>();
             if (this._tmplAnalysisCdCol == -1) {
@@ -239,9 +260,23 @@
                 }
 
                 // The key is a plain concatenation, e.g. BASITM00001 with VARFIX00002 gives
-                // BASITM00001VARFIX00002. Dictionary.Add throws ArgumentException if two rows in
-                // the range produce the same key.
-                sheetAnalysisItemDict.Add((_obj.analysisCd + _obj.varFixCd), _obj);
+                // BASITM00001VARFIX00002.
+                string _key = _obj.analysisCd + _obj.varFixCd;
+
+                // 同一キーの2行目以降は繰り返し行として別Mapに格納する
+                if (repeatDict != null && sheetAnalysisItemDict.ContainsKey(_key)) {
+                    List<SheetAnalysisItemInfo> _repeatList;
+                    if (!repeatDict.TryGetValue(_key, out _repeatList)) {
+                        _repeatList = new List<SheetAnalysisItemInfo>();
+                        repeatDict.Add(_key, _repeatList);
+                    }
+                    _repeatList.Add(_obj);
+                    continue;
+                }
+
+                // Without a repeatDict, Dictionary.Add throws ArgumentException if two rows in the
+                // range produce the same key.
+                sheetAnalysisItemDict.Add(_key, _obj);
             }
             return sheetAnalysisItemDict;
         }
@@ -291,6 +326,8 @@
         public int GetSheetAnalysisItemRow(string analysisCd, string varFixCd = "", string groupName = "GROUP1") {
             // Returns -1 on a miss, which PrtSheetRow treats as keeping the row the caller passed
             // in.
+            // An item that stands on several rows gives its first one. GetSheetAnalysisItemRowList
+            // gives all of them.
             int ret = -1;
             string analysisVarFixCd = analysisCd + varFixCd;
 
@@ -331,8 +368,72 @@
             SortedList<int, SheetAnalysisItemInfo> sheetAnalysisItemList = new SortedList<int, SheetAnalysisItemInfo>();
             foreach (KeyValuePair<string, SheetAnalysisItemInfo> _obj in _mapSheetAnalysisItemInfoDict[groupName]) {
                 sheetAnalysisItemList.Add(_obj.Value.row, _obj.Value);
+                // 同一キーの2行目以降も行順の一覧に含める
+                foreach (SheetAnalysisItemInfo _repeat in GetSheetAnalysisItemRepeatList(_obj.Key, groupName)) {
+                    sheetAnalysisItemList.Add(_repeat.row, _repeat);
+                }
             }
             return sheetAnalysisItemList;
+        }
+
+        /// <summary>
+        /// 同一キーの2行目以降の行情報取得
+        /// Returns an empty list when the key stands on one row only or is not in the group.
+        /// </summary>
+        protected List<SheetAnalysisItemInfo> GetSheetAnalysisItemRepeatList(string analysisVarFixCd, string groupName) {
+            Dictionary<string, List<SheetAnalysisItemInfo>> _repeatDict;
+            List<SheetAnalysisItemInfo> _repeatList;
+
+            if (_mapSheetAnalysisItemRepeatDict.TryGetValue(groupName, out _repeatDict)
+                && _repeatDict.TryGetValue(analysisVarFixCd, out _repeatList)) {
+                return _repeatList;
+            }
+            return new List<SheetAnalysisItemInfo>();
+        }
+
+        /// <summary>
+        /// 分析項目情報 全行取得処理
+        /// 分析項目コード、変動固定区分に該当する全ての行情報を行の昇順で返す。
+        /// </summary>
+        public List<SheetAnalysisItemInfo> GetSheetAnalysisItemInfoList(string analysisCd, string varFixCd = "", string groupName = "GROUP1") {
+            List<SheetAnalysisItemInfo> itemInfoList = new List<SheetAnalysisItemInfo>();
+
+            // The scan runs downwards, so the first row is always above its repeats. An item that
+            // is not in the group gives an empty list.
+            SheetAnalysisItemInfo _first = GetSheetAnalysisItemInfo(analysisCd, varFixCd, groupName);
+            if (_first != null) {
+                itemInfoList.Add(_first);
+                itemInfoList.AddRange(GetSheetAnalysisItemRepeatList(analysisCd + varFixCd, groupName));
+            }
+            return itemInfoList;
+        }
+
+        /// <summary>
+        /// 分析項目情報 全行番号取得処理
+        /// 分析項目コード、変動固定区分に該当する全ての出力行を昇順で返す。
+        /// </summary>
+        public List<int> GetSheetAnalysisItemRowList(string analysisCd, string varFixCd = "", string groupName = "GROUP1") {
+            List<int> rowList = new List<int>();
+            foreach (SheetAnalysisItemInfo _obj in GetSheetAnalysisItemInfoList(analysisCd, varFixCd, groupName)) {
+                rowList.Add(_obj.row);
+            }
+            return rowList;
+        }
+
+        /// <summary>
+        /// 貸方借方符号取得（行指定）
+        /// The side always comes from GROUP1. A repeated row there uses the side in its own cell.
+        /// Any other row, and a repeated row with no side, uses the side of the item's first row.
+        /// </summary>
+        public string GetSheetAnalysisItemRowDebitCreditCd(int row, string analysisCd, string varFixCd) {
+            // Example: an item on rows 12 (DC-DEBIT) and 30 (DC-CREDIT) gives DC-CREDIT for row 30
+            // and DC-DEBIT for every other row number.
+            foreach (SheetAnalysisItemInfo _repeat in GetSheetAnalysisItemRepeatList(analysisCd + varFixCd, "GROUP1")) {
+                if (_repeat.row == row && !string.IsNullOrEmpty(_repeat.debitCreditCd)) {
+                    return _repeat.debitCreditCd;
+                }
+            }
+            return GetSheetAnalysisItemDebitCreditCd(analysisCd, varFixCd, "GROUP1");   // ★表示追従
         }
 
 
@@ -581,18 +682,23 @@
                 // column.
                 ItemInfo item = plData.Find(pidCd, analyCd);
 
-                // 分析項目情報・検索用Map
-                int row = GetSheetAnalysisItemRow(analyCd, varFixCd, groupName);
+                // 分析項目情報・検索用Map（同一項目が複数行にある場合は全行が対象）
+                List<int> rowList = GetSheetAnalysisItemRowList(analyCd, varFixCd, groupName);
                 // The lookup depends only on analyCd, varFixCd and groupName, not the column, so
-                // every pass picks the same row once it is found.
-                if (row != -1) {
-                    prtRow = row;
-                }
-
-                // Each cell is first sign-normalized against the row's debit/credit side and then
-                // scaled by ConvertUnit. pCol serves as endCol for the marker fallback, so only
-                // cells left of the current column are scanned.
-                sht.SetCellValue(prtRow, pCol, ConvertUnit(this.NormalizeSheetRowItemValue(prtRow, pCol, analyCd, varFixCd, groupName, item)));
+                // every pass picks the same rows. An item that is not in the template is written
+                // to the row the caller passed in.
+                if (rowList.Count == 0) {
+                    rowList.Add(prtRow);
+                }
+
+                // Each cell is first sign-normalized against its own row's debit/credit side and
+                // then scaled by ConvertUnit, so two rows of one item can show opposite signs.
+                // pCol serves as endCol for the marker fallback, so only cells left of the current
+                // column are scanned.
+                foreach (int row in rowList) {
+                    double value = this.NormalizeSheetRowItemValue(row, pCol, analyCd, varFixCd, groupName, item);
+                    sht.SetCellValue(row, pCol, ConvertUnit(value));
+                }
 
                 pCol++;
                 pidCd = (string)sht.GetCellValue(iPidRow, pCol);
@@ -649,13 +755,14 @@
         protected double NormalizeSheetRowItemOrgValue(int row, int endCol, string analyCd, string varFixCd, string groupName, ItemInfo item) {
             // Applies the same sign rule to ItemOrgVal instead of ItemValue, with no marker
             // fallback: an item absent from the table gives 0. The table read is GROUP1 whatever
-            // groupName is passed.
+            // groupName is passed. row matters only when it is a repeated row of the item that has
+            // a side of its own.
             if (item == null) {
                 return 0;
             }
 
-            // map「analyCd + varFixCd」で借方項目貸方項目取得
-            string debitCreditCd = GetSheetAnalysisItemDebitCreditCd(analyCd, varFixCd, "GROUP1");   // ★表示追従
+            // map「analyCd + varFixCd」と行で借方項目貸方項目取得
+            string debitCreditCd = GetSheetAnalysisItemRowDebitCreditCd(row, analyCd, varFixCd);   // ★表示追従
 
             if (debitCreditCd != "") {
                 double ret = item.ItemOrgVal;
@@ -684,14 +791,15 @@
         /// GetSheetAnalysisItemDebitCreditCdが無い場合は引数のendColで既存の貸方借方判定の処理。
         /// </summary>
         protected double NormalizeSheetRowItemValue(int row, int endCol, string analyCd, string varFixCd, string groupName, ItemInfo item) {
-            // The side from the template table wins over row markers. row and endCol are used only
-            // when the table has no side for this key.
+            // The side from the template table wins over row markers. row picks the side when the
+            // item stands on several rows. endCol is used only when the table has no side, and the
+            // markers of that same row are then scanned.
             if (item == null) {
                 return 0;
             }
 
-            // map「analyCd + varFixCd」で借方項目貸方項目取得
-            string debitCreditCd = GetSheetAnalysisItemDebitCreditCd(analyCd, varFixCd, "GROUP1");   // ★表示追従
+            // map「analyCd + varFixCd」と行で借方項目貸方項目取得
+            string debitCreditCd = GetSheetAnalysisItemRowDebitCreditCd(row, analyCd, varFixCd);   // ★表示追従
 
             if (debitCreditCd != "") {    // 「貸+」等の指定よりもSheetAnalysisItemInfo情報のほうが優先。
                 double ret = item.ItemValue;
